Characters repeat themselves on the timeline. Status texts are drawn blindly from the matching rows, so someone can post the same sleep or work line two days running, and two friends can leave the same birthday comment under one post. Nonsense posts try to avoid repeats but give up after three draws, even when unused lines remain.

Spreadsheet-driven posts, job adverts and comments should favour wording the character hasn't used lately, and comments under one post should differ while unused lines remain. Small tables must still always produce text. Looking up a row key directly should behave as it does now, and nothing new should be saved.

The text of almost every post starts as one random draw. GetStatusUpdateKeyFromSpreadsheet gathers the row keys that fit the requested score and criteria, and picks an index with Random.Range over the whole list. GetStatusUpdateFromSpreadsheet turns that key into text. Neither keeps any memory of what was picked before, so each draw is independent of the last one, and a table with few matching rows repeats itself quickly.

Comments have the same cause with a more visible result. PostChoresComment, PostNewNeighbourComment, PostBirthdayComment and PostEventComment all call GetPostText without telling it which post they belong to. With three matching birthday rows, the second friend has a one in three chance of writing exactly what the first friend wrote, directly underneath it. A per-character memory alone does not cure that, because the two commenters are different characters.

PostNonsenseStatus is the only place that tries to avoid repeats, and it does so by redrawing. It stops after three draws and uses whatever key it holds. Suppose ten rows match and nine of their keys are in recentNonsensePostKeys. Each draw hits a recent key nine times in ten, so all three fail with probability 0.729, and the character repeats a line although an unused one sits in the table. Raising the limit only makes this rarer. Filtering the recent keys out before a single draw removes the problem.

So I want one picking step that every posting path shares: collect the matching keys, take out the ones that should not come up, draw once from the rest, and remember the result. The collecting part already exists inside GetStatusUpdateKeyFromSpreadsheet, so I move it into CollectMatchingKeys, and PickFreshStatusKey builds on that. GetStatusUpdateFromSpreadsheet, the nonsense post and the four comment methods then all go through the same rule.

The memory is a list of keys per character and per table, oldest first. When a key is used again it moves to the end instead of being added twice, so a list never grows beyond the number of distinct keys in its table. That spares me an arbitrary length limit. Keeping tables apart also means that a busy run of work posts doesn't push sleep lines out of memory.

How much to hold back matters more than how much to remember. Excluding every used row would empty small tables, and reusing strictly the oldest row would settle into a fixed cycle that a player can notice. I hold back half of the remaining candidates, rounded down, starting with the most recent. One matching row is never held back, two rows alternate, and five rows leave three to draw from. Something always remains, and from three rows up there is still chance in the result.

Take four matching sleep rows with keys A, B, C and D, where the character last used C and then A. Under the present lines the next draw covers all four, so A comes straight back one time in four. Under the new ones half of four is two, A and C are taken out, and the draw is between B and D. If B comes up, the next draw holds back B and A, which leaves C and D.

For comments there is an additional rule tied to the post. GetCommentText keeps the keys already used under a postID and leaves them out as long as at least one other row matches. With three birthday rows, the first three friends get three different rows. The fourth has no unused row left, so the whole set is open again and only that friend's own recent rows are held back. The comparison works on keys, and a voice variant of the same key may read differently, so this is slightly stricter than comparing finished texts. I accept that, because it stays cheap and predictable.

The per-post memory does need a limit, since posts keep coming for as long as the game runs. I keep it for the last hundred posts that received such comments and forget the oldest first. If a very old post is commented on again, it simply starts with an empty memory, and the worst outcome is the kind of repeat that happens today. The row a post itself was written from is not remembered against that post, so a comment that matches the same row could still echo it. Whether the criteria in the tables allow that has to be checked separately.

Nonsense posts keep using recentNonsensePostKeys as they do now: it is read before the pick, and the chosen key is added to it afterwards. The difference is that its keys are filtered out up front. In the example with ten rows, the single unused row is now always chosen. When every matching key is already in that list, the filter is skipped and the general half rule applies, so even then a line doesn't follow itself. When no row matches, the key is still empty and the method still returns -1.

Nothing about this goes into stored data. The new memory lives only in the SocialMediaPosting object, so after a restart the characters begin without it, while the nonsense list lives in the character's own state. Init has to clear the memory, because post and character ids only mean something within one database and Init is the place where the accessor is replaced. GameTools creates the object and calls Init right afterwards, so the first call clears empty collections.

GetStatusUpdateKeyFromSpreadsheet is public and takes a character that its present lines never touch. I leave its result alone: an even draw over all matching rows, an empty string when there are none, and no effect on the memory. Code elsewhere probably calls it to look at a key without posting, and remembering a row there would be wrong. GetPostText and GetStatusUpdateFromSpreadsheet do count as a use, even if the text never reaches the timeline. That is worth stating in the summary of GetPostText, because a caller who uses it for a preview would notice.

Two details could go wrong. A key may sit on several matching rows, which gives it a greater chance today, and I keep that weighting. Holding such a key back removes all its rows at once, so the step must check that something else remains; otherwise a key that fills every remaining row would empty the list. The other is the character behind a job advert, who so far only decides the voice and now also has remembered rows. That character needs a usable GetDatabaseID. If several shared one value they would merely share a memory, but it should be checked.

Tests should pin the rules and not particular draws. With two matching rows, consecutive status posts by one character must alternate. With one row, the same text must come back every time and never an empty one. With three rows, three different commenters on one post must produce three different texts, and a fourth must still get one of them. A nonsense post with exactly one key missing from the recent list must always choose that key. After Init, earlier use must no longer influence the pick. Comments handed to PostComment as finished text, as GameSimulationActivityBaseEvent does, never reach the picking step and need no new case.

@@ -2,12 +2,15 @@
  * Builds social-timeline posts, comments, job adverts, event nodes and tags for characters, and
  * stores them in the game's graph database. Post text comes from a named spreadsheet table. A row
  * is picked at random among rows whose Score equals the requested score and whose Criteria cell
- * matches the criteria set. Its key is resolved to voiced or plain game text, then an optional
- * handler fills placeholders and an emoticon may be appended. Each stored item becomes a node with
- * a JSON payload, linked by Authored, Comment or Tagged edges. Init must run before any posting
- * call, because every database write goes through the accessor it creates.
+ * matches the criteria set. Rows the character used recently, and rows already used by a comment
+ * under the same post, are passed over while enough others match. The chosen key is resolved to
+ * voiced or plain game text, then an optional handler fills placeholders and an emoticon may be
+ * appended. Each stored item becomes a node with a JSON payload, linked by Authored, Comment or
+ * Tagged edges. Init must run before any posting call, because every database write goes through
+ * the accessor it creates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialMediaPosting
@@ -28,6 +31,11 @@
     // Calling Init again replaces the accessor, so later writes go to whatever database the game
     // state holds at that time.
     dbAccess = new DBAccess(GameWorld.GameState.database);
+    // Character and post ids only mean something within one database, so the rows remembered for
+    // them are dropped together with the old accessor.
+    recentKeysByCharacter.Clear();
+    commentKeysByPost.Clear();
+    commentedPostOrder.Clear();
   }
 
   /// <summary>
@@ -37,13 +45,40 @@
   private SocialMediaPostingCriteria emptyCriteria = new SocialMediaPostingCriteria();
   /// <summary>
   /// Shared by every key lookup to avoid allocating a list per call. It is cleared at the start of
-  /// each lookup, so its contents are valid only until the next one.
-  /// </summary>
-  private BetterList<string> reusableStringList = new BetterList<string>();
+  /// each lookup, so its contents are valid only until the next one. The lookup that filled it may
+  /// remove entries from it.
+  /// </summary>
+  private List<string> reusableStringList = new List<string>();
+
+  /// <summary>
+  /// Number of posts whose comment rows are remembered. The post that was first commented on the
+  /// longest ago is forgotten first.
+  /// </summary>
+  const int MaxTrackedCommentedPosts = 100;
+
+  /// <summary>
+  /// Row keys each character has used, by character database id and then by table name. The most
+  /// recently used key is last, and each key appears once, so a list never outgrows its table.
+  /// This is kept in memory only.
+  /// </summary>
+  private Dictionary<int, Dictionary<string, List<string>>> recentKeysByCharacter =
+    new Dictionary<int, Dictionary<string, List<string>>>();
+
+  /// <summary>
+  /// Row keys already used by comments, by the id of the post they were written under. This is
+  /// kept in memory only.
+  /// </summary>
+  private Dictionary<int, List<string>> commentKeysByPost = new Dictionary<int, List<string>>();
+  /// <summary>
+  /// The ids in commentKeysByPost in the order they were added, oldest first.
+  /// </summary>
+  private Queue<int> commentedPostOrder = new Queue<int>();
 
   public delegate string StringTextHandler(string text);
 
   /// <summary>
+  /// Every call counts as a use of the chosen row, whether or not the text is posted afterwards, so
+  /// the character's next texts from the same table favour other rows.
   /// When no row matches, the handler still runs, on the fallback sentence built by
   /// GetStatusUpdateFromSpreadsheet.
   /// </summary>
@@ -97,19 +132,14 @@
 
   public int PostNonsenseStatus(Character postingCharacter, DateTime postDateTime, SocialMediaPostingCriteria criteria)
   {
-    // Up to three draws are made to avoid a key the character posted recently. After the third
-    // draw, the last key is used even if it repeats.
-    int failCount = 0;
+    // Keys in the character's recent nonsense list are left out while any other row matches. Once
+    // every matching key is in that list, only the rows used last are held back.
     SocialTimelineTracking tracking = postingCharacter.State.timelineTracking;
 
-    string key = null;
-    // Trace: key starts null, forcing a first draw. If the drawn key is in the recent list, the
-    // loop draws again, until failCount reaches 3.
-    while (failCount < 3 && (key == null || tracking.recentNonsensePostKeys.Contains(key)))
-    {
-      key = GetStatusUpdateKeyFromSpreadsheet(postingCharacter, "nonsense_status", 0, criteria);
-      failCount++;
-    }
+    string key = PickFreshStatusKey(postingCharacter, "nonsense_status", 0, criteria, delegate (string usedKey)
+    {
+      return tracking.recentNonsensePostKeys.Contains(usedKey);
+    });
 
     // No matching row yields an empty key, so nothing is posted and -1 is returned, the same value
     // DoPost uses for characters outside town.
@@ -150,8 +180,8 @@
       criteria.Add("outOfTown");
     }
 
-    // Score 0 selects the rows whose Score cell is 0. The character only steers which voice
-    // variant of the text is used.
+    // Score 0 selects the rows whose Score cell is 0. The character steers which voice variant of
+    // the text is used, and it is this character's recently used rows that are held back.
     string statusUpdateText = GetPostText(character, "job_ads", criteria, 0, null);
 
     // The occupation name is wrapped in bold rich-text tags.
@@ -261,7 +291,7 @@
   {
     // Comments reuse the status tables but go through PostComment, which skips the in-town check,
     // the emoticon event and capitalisation.
-    string statusUpdateText = GetPostText(postingCharacter, "chores_status", criteria, score, null);
+    string statusUpdateText = GetCommentText(postingCharacter, postID, "chores_status", criteria, score);
     statusUpdateText = AppendEmoticon(score, statusUpdateText);
     return PostComment(postingCharacter, postID, commentDateTime, statusUpdateText);
   }
@@ -280,7 +310,7 @@
   public int PostNewNeighbourComment(Character postingCharacter, int postID, DateTime commentDateTime, SocialMediaPostingCriteria criteria, int score)
   {
     // Unlike the birthday and chores comments, neighbour comments get no emoticon.
-    string statusUpdateText = GetPostText(postingCharacter, "new_neighbours_status", criteria, score, null);
+    string statusUpdateText = GetCommentText(postingCharacter, postID, "new_neighbours_status", criteria, score);
     return PostComment(postingCharacter, postID, commentDateTime, statusUpdateText);
   }
 
@@ -295,7 +325,7 @@
 
   public int PostBirthdayComment(Character postingCharacter, int postID, DateTime commentDateTime, SocialMediaPostingCriteria criteria, int score)
   {
-    string statusUpdateText = GetPostText(postingCharacter, "birthday_status", criteria, score, null);
+    string statusUpdateText = GetCommentText(postingCharacter, postID, "birthday_status", criteria, score);
     statusUpdateText = AppendEmoticon(score, statusUpdateText);
     return PostComment(postingCharacter, postID, commentDateTime, statusUpdateText);
   }
@@ -323,7 +353,7 @@
 
   public int PostEventComment(Character postingCharacter, int postID, DateTime commentDateTime, SocialMediaPostingCriteria criteria, int score)
   {
-    string statusUpdateText = GetPostText(postingCharacter, "friend_comments", criteria, score, null);
+    string statusUpdateText = GetCommentText(postingCharacter, postID, "friend_comments", criteria, score);
     statusUpdateText = AppendEmoticon(score, statusUpdateText);
     // Event comments carry a reward of 10 coins, which makes PostComment store a reward payload.
     return PostComment(postingCharacter, postID, commentDateTime, statusUpdateText, 10);
@@ -394,15 +424,38 @@
     return node.Id;
   }
 
+  /// <summary>
+  /// Draws evenly from all matching rows. Recently used rows are neither avoided nor recorded here;
+  /// the posting methods use PickFreshStatusKey for that.
+  /// </summary>
   public string GetStatusUpdateKeyFromSpreadsheet(Character character, string statusSpreadsheetName,
     int score, SocialMediaPostingCriteria criteria)
+  {
+    List<string> matchingKeys = CollectMatchingKeys(statusSpreadsheetName, score, criteria);
+    if (matchingKeys.Count > 0)
+    {
+      // Unity's integer Range excludes its maximum, so with 3 matches the index is 0, 1 or 2, each
+      // equally likely.
+      int index = UnityEngine.Random.Range(0, matchingKeys.Count);
+      return matchingKeys[index];
+    }
+
+    // An empty string signals no match; callers test for it with IsNullOrEmpty.
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the keys of all rows that match the score and criteria. The result is
+  /// reusableStringList, so it must not be kept beyond the next lookup.
+  /// </summary>
+  List<string> CollectMatchingKeys(string statusSpreadsheetName, int score, SocialMediaPostingCriteria criteria)
   {
     // The table needs Score and Criteria columns, with the row key in column 0 and a header in row
     // 0.
     SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(statusSpreadsheetName);
 
     // Find rows with matching criteria
-    BetterList<string> matchingTags = reusableStringList;
+    List<string> matchingTags = reusableStringList;
     matchingTags.Clear();
 
     // Find the column indices for score and criteria
@@ -422,21 +475,134 @@
       }
     }
 
-    if (matchingTags.size > 0)
-    {
-      // Unity's integer Range excludes its maximum, so with 3 matches the index is 0, 1 or 2, each
-      // equally likely.
-      int index = UnityEngine.Random.Range(0, matchingTags.size);
-      return matchingTags[index];
-    }
-
-    // An empty string signals no match; callers test for it with IsNullOrEmpty.
-    return string.Empty;
+    return matchingTags;
+  }
+
+  /// <summary>
+  /// Picks the row for a text the character is about to use, and records it as used. Keys for
+  /// which isAlreadyUsed returns true are left out, unless that would leave no row at all. Pass
+  /// null to skip that step. Returns an empty string when no row matches.
+  /// </summary>
+  string PickFreshStatusKey(Character character, string statusSpreadsheetName, int score,
+    SocialMediaPostingCriteria criteria, Predicate<string> isAlreadyUsed)
+  {
+    List<string> candidates = CollectMatchingKeys(statusSpreadsheetName, score, criteria);
+    if (candidates.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    if (isAlreadyUsed != null && !candidates.TrueForAll(isAlreadyUsed))
+    {
+      candidates.RemoveAll(isAlreadyUsed);
+    }
+
+    List<string> recentKeys = GetRecentKeys(character.GetDatabaseID(), statusSpreadsheetName);
+    HoldBackRecentKeys(candidates, recentKeys);
+
+    string key = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+    // A key that is used again moves to the end, so the list stays ordered by last use.
+    recentKeys.Remove(key);
+    recentKeys.Add(key);
+    return key;
+  }
+
+  /// <summary>
+  /// Removes the most recently used keys from candidates. At least one candidate always remains.
+  /// </summary>
+  void HoldBackRecentKeys(List<string> candidates, List<string> recentKeys)
+  {
+    // Half of the rows, rounded down: a single row is never held back, two rows alternate, and
+    // five rows leave three to draw from.
+    int holdBackCount = candidates.Count / 2;
+    for (int i = recentKeys.Count - 1; i >= 0 && holdBackCount > 0; i--)
+    {
+      string recentKey = recentKeys[i];
+      // The same key can sit on several matching rows, and all of them are held back together.
+      int rowCount = 0;
+      for (int iCandidate = 0; iCandidate < candidates.Count; iCandidate++)
+      {
+        if (candidates[iCandidate] == recentKey)
+        {
+          rowCount++;
+        }
+      }
+
+      // Keys of other scores or criteria have no rows here. A key that fills every remaining row
+      // has to stay.
+      if (rowCount > 0 && rowCount < candidates.Count)
+      {
+        candidates.RemoveAll(delegate (string candidate) { return candidate == recentKey; });
+        holdBackCount -= rowCount;
+      }
+    }
+  }
+
+  List<string> GetRecentKeys(int characterID, string statusSpreadsheetName)
+  {
+    Dictionary<string, List<string>> keysByTable;
+    if (!recentKeysByCharacter.TryGetValue(characterID, out keysByTable))
+    {
+      keysByTable = new Dictionary<string, List<string>>();
+      recentKeysByCharacter.Add(characterID, keysByTable);
+    }
+
+    List<string> recentKeys;
+    if (!keysByTable.TryGetValue(statusSpreadsheetName, out recentKeys))
+    {
+      recentKeys = new List<string>();
+      keysByTable.Add(statusSpreadsheetName, recentKeys);
+    }
+    return recentKeys;
+  }
+
+  List<string> GetCommentKeysForPost(int postID)
+  {
+    List<string> usedKeys;
+    if (!commentKeysByPost.TryGetValue(postID, out usedKeys))
+    {
+      // Make room first, so that no more than MaxTrackedCommentedPosts posts are remembered.
+      if (commentedPostOrder.Count >= MaxTrackedCommentedPosts)
+      {
+        commentKeysByPost.Remove(commentedPostOrder.Dequeue());
+      }
+      usedKeys = new List<string>();
+      commentKeysByPost.Add(postID, usedKeys);
+      commentedPostOrder.Enqueue(postID);
+    }
+    return usedKeys;
+  }
+
+  /// <summary>
+  /// Like GetPostText without a handler, but also avoids rows that another comment under the same
+  /// post has used, as long as an unused row matches.
+  /// </summary>
+  string GetCommentText(Character commentingCharacter, int postID, string statusSpreadsheetName,
+    SocialMediaPostingCriteria criteria, int score)
+  {
+    if (criteria == null)
+    {
+      criteria = emptyCriteria;
+    }
+
+    List<string> usedKeys = GetCommentKeysForPost(postID);
+    string key = PickFreshStatusKey(commentingCharacter, statusSpreadsheetName, score, criteria, usedKeys.Contains);
+    if (!string.IsNullOrEmpty(key) && !usedKeys.Contains(key))
+    {
+      usedKeys.Add(key);
+    }
+    return GetTextForStatusKey(commentingCharacter, statusSpreadsheetName, key);
   }
 
   public string GetStatusUpdateFromSpreadsheet(Character character, string statusSpreadsheetName, int score, SocialMediaPostingCriteria criteria)
   {
-    string statusUpdateKey = GetStatusUpdateKeyFromSpreadsheet(character, statusSpreadsheetName, score, criteria);
+    string statusUpdateKey = PickFreshStatusKey(character, statusSpreadsheetName, score, criteria, null);
+    return GetTextForStatusKey(character, statusSpreadsheetName, statusUpdateKey);
+  }
+
+  string GetTextForStatusKey(Character character, string statusSpreadsheetName, string statusUpdateKey)
+  {
     if (!string.IsNullOrEmpty(statusUpdateKey))
     {
       // Tries the string for the character's speech voice first, then falls back to plain game
